Upgrading a weapon or armor in the store is only half done. An upgrade takes the price and raises the saved level, but forge stones never come into it, although the store sells them. If the gear is equipped, the player keeps the bonuses of the old level. Later, equipping other gear removes the new level's bonuses, which were never applied. Upgrades should optionally cost forge stones of a set type per level, and nothing should be taken if the player can't pay both. Equipped gear's bonuses should follow the new level, and the store should show the item's level and the remaining stone counts.

Today `UpgradeItem` guards on the state being Owned or Equipped and on the level being below `Constants.MAX_ITEM_LEVEL`. It then charges `upgradeCost[itemLevel]` and calls `SetLevel(itemLevel + 1)`. Only a skill gets any follow-up: the skill store panels are refreshed. For weapons and armor the level is saved and that is all. The field and its comment sit under the "Skill" inspector header, and the method's summary says it raises a skill. Nothing stops it from being called on gear, though, and gear has levels: `ApplyToPlayer` sends `ActivateWeaponStatMods` or `ActivateArmorStatMods` with `itemLevel`.

The concrete defect is the stat mods. `ApplyToPlayer` pairs a deactivate at some previous level with an activate at `itemLevel`. `EquipItem()` passes `previous.itemLevel` as the previous level when it swaps gear. Suppose an equipped weapon is upgraded from 2 to 3. The player still carries the level 2 mods, because nothing re-sent them. When another weapon is equipped later, `DeactivateWeaponStatMods` goes out with 3. The level 3 mods come off although they were never on, and the level 2 mods probably stay forever. The fix is to move the mods at the moment of the upgrade: deactivate at the old level, activate at the new one. Then the bookkeeping that `EquipItem` relies on holds again.

The other gap is forge stones. The store sells them: `BuyItem` charges, then calls `Profile.AddMaterial(forgeStoneType, 1)` and `Profile.SaveMaterial()`. But no upgrade in this class ever uses them. A forge stone type and a per-level stone count are the natural inputs for an upgrade. The price array already works per level, so I keep the same convention: entry n is what goes from level n to n + 1.

I considered reusing `forgeStoneType` for the material a piece of gear consumes. That field means "what this card sells" and lives under the accessory and forge stone header. Letting it also mean "what this gear eats" on a different kind of item would make the inspector confusing. So I add a separate `forgeMaterial` and an `int[] forgeStonesPerLevel` sized `Constants.MAX_ITEM_LEVEL`, like `upgradeCost`. Both go under a new "Upgrade" header, and `upgradeCost` moves there with them. Moving a serialized field between headers changes only the inspector layout, not the saved data or the field name. The SceneBuilder code that creates items keeps working, and the new array defaults to all zeros.

Zero means no stones. Every existing item, skills included, therefore pays for an upgrade exactly as before unless someone fills the array. For the same reason I don't restrict forging to weapons and armor. Accessories and skills have levels as well, and a designer may want a stone cost on them. The stat-mod refresh is the only part that is gear-specific, because only gear sends its mods to the player from this class.

Order matters because `Profile.Charge` both checks and takes the price. If I charged first and then found too few stones, the player would lose currency for nothing. So the stone check comes first: `Profile.GetMaterial(forgeMaterial) < stones` returns early. Then the charge, which can still fail and return with nothing taken. Only after both succeed are the stones removed with `Profile.AddMaterial(forgeMaterial, -stones)` and saved with `Profile.SaveMaterial()`. I assume `AddMaterial` takes a signed amount. It is called with a count here already, and there is no separate removal call to use instead. That still has to be checked against `Profile`.

Reading the array goes through a small helper. It returns 0 when the array is null or shorter than the level asked for. Components built in code, or serialized before the field existed, may not have the full length. A missing entry should mean "no stones", not an index exception in the middle of a purchase.

For the stat mods I write a small `RefreshStatMods(previousLevel)` instead of calling `ApplyToPlayer` again. `ApplyToPlayer` also sends `ChangeWeapon` or `ChangeArmor`, which would rebuild the model for no reason on every upgrade. The new method sends the same two message names with `DontRequireReceiver`, just without the model change in between. It runs only when the type is Weapon or Armor and `currentState` is Equipped. An owned but unequipped weapon has nothing on the player; its new level is picked up whenever `EquipItem` or `Start` applies it.

Stones leaving the profile make the store's forge stone cards wrong. Their `qtLabel` shows `Profile.GetMaterial(forgeStoneType)`, but only when `UpdateQtLabels` runs. After taking stones, I walk `s_items` and call `UpdateQtLabels` on every ForgeStone item. That is cheap and keeps counts right across every card of that material. The walk is static, like `UpdateGoldUI`, because it concerns the store, not the item.

The level is not shown anywhere for gear, so a forge would be invisible to the player. I add an optional `levelLabel` next to the other UI fields and a public `UpdateLevelLabel` that writes `itemLevel` into it when it is set. It runs in `Start` once the saved level is loaded, and inside `SetLevel`. `SetLevel` is the single place the level changes, which also covers the first level a skill gets in `BuyItem`. Items without the label are untouched.

Two examples with the new lines. An equipped weapon is at level 2, `forgeStonesPerLevel[2]` is 3, and the player holds 1 stone. Today the upgrade charges `upgradeCost[2]`, saves level 3, and leaves level 2 mods on the player. Now it returns at the stone check: no currency, no stones, level still 2. With 3 stones, the stone check passes and the charge succeeds. The stones go to 0 and the forge stone cards show 0. The level becomes 3 and the level label reads 3. The player gets `DeactivateWeaponStatMods` with 2, then `ActivateWeaponStatMods` with 3. A later swap deactivating at 3 is then correct.

The skill path keeps its panel logic after the level change. `itemLevel` is still the new level when it compares against `Constants.MAX_ITEM_LEVEL`, so a skill without stone costs behaves exactly as now. The class summary and the `UpgradeItem` summary need new wording: the old summary says "a skill" and "only an owned skill", and both are now wrong.

A test should pin four things. Too few stones leaves currency, stones and level unchanged. A failed charge leaves stones untouched. Upgrading equipped gear sends the deactivate at the old level and the activate at the new one, while upgrading unequipped gear sends nothing to the player. An all-zero or short `forgeStonesPerLevel` upgrades as it does today, without reading material counts.

@@ -6,7 +6,8 @@
 /// A store card's buy button: one weapon, armor, consumable, accessory, skill or forge stone. Its
 /// state is saved under the item id as the state's name, its level under id + "_level", a
 /// consumable's quantity under itemQtKey and the equipped slot under itemSlotKey. Items register
-/// by id in their Start; a skill's id is its Skill's skillID.
+/// by id in their Start; a skill's id is its Skill's skillID. An upgrade may take forge stones as
+/// well as its price.
 /// </summary>
 public class StoreItem : MonoBehaviour
 {
@@ -63,8 +64,14 @@
 	[Header("Skill")]
 	public ItemUpgrade.UpgradeType[] statsToShow = new ItemUpgrade.UpgradeType[0];
 	public List<ItemUpgrade.UpgradeType> statsToUpgrade = new List<ItemUpgrade.UpgradeType>();
+
 	/// <summary>Entry n is the price from level n to n + 1.</summary>
+	[Header("Upgrade")]
 	public ItemCost[] upgradeCost = new ItemCost[Constants.MAX_ITEM_LEVEL];
+	/// <summary>The forge stone an upgrade takes besides its price.</summary>
+	public ItemForgeCost.UPGRADE_MATERIAL forgeMaterial;
+	/// <summary>Entry n is how many forge stones go from level n to n + 1; none when 0.</summary>
+	public int[] forgeStonesPerLevel = new int[Constants.MAX_ITEM_LEVEL];
 
 	[Header("UI")]
 	public UILabel itemNameTarget;
@@ -73,6 +80,8 @@
 	public UISprite currencySprite;
 	/// <summary>Shows a consumable's quantity or a forge stone's count.</summary>
 	public UILabel qtLabel;
+	/// <summary>Shows the item's level.</summary>
+	public UILabel levelLabel;
 	public GameObject selectedGlow;
 
 	int m_tutorialSlot = -1;
@@ -106,6 +115,7 @@
 		consumableCurrentQt = PlayerPrefs.GetInt(itemQtKey, consumableCurrentQt);
 
 		s_items[itemID] = this;
+		UpdateLevelLabel();
 
 		switch (type)
 		{
@@ -181,17 +191,33 @@
 	}
 
 	/// <summary>
-	/// Raises a skill one level, paying upgradeCost[itemLevel]; only an owned skill below the
-	/// max level.
+	/// Raises an owned item below the max level one level, paying upgradeCost[itemLevel] and
+	/// forgeStonesPerLevel[itemLevel] stones of forgeMaterial. Nothing is taken when either can't
+	/// be paid. Equipped gear's stat mods on the player move to the new level.
 	/// </summary>
 	public void UpgradeItem()
 	{
 		if (currentState != State.Owned && currentState != State.Equipped) return;
 		if (itemLevel >= Constants.MAX_ITEM_LEVEL) return;
+		int stones = ForgeStonesFor(itemLevel);
+		if (stones > 0 && Profile.GetMaterial(forgeMaterial) < stones) return;
 		if (!Profile.Charge(upgradeCost[itemLevel])) return;
 
+		if (stones > 0)
+		{
+			Profile.AddMaterial(forgeMaterial, -stones);
+			Profile.SaveMaterial();
+			UpdateForgeStoneLabels();
+		}
+
+		int previousLevel = itemLevel;
 		SetLevel(itemLevel + 1);
 		UpdateGoldUI();
+
+		if ((type == ItemType.Weapon || type == ItemType.Armor) && currentState == State.Equipped)
+		{
+			RefreshStatMods(previousLevel);
+		}
 
 		if (type == ItemType.Skill)
 		{
@@ -368,6 +394,7 @@
 		itemLevel = level;
 		PlayerPrefs.SetInt(LevelKey, level);
 		PlayerPrefs.Save();
+		UpdateLevelLabel();
 		if (type == ItemType.Skill)
 		{
 			itemObject.GetComponent<Skill>().SetSkillLevel(level);
@@ -397,6 +424,45 @@
 		}
 	}
 
+	/// <summary>Moves this equipped gear's stat mods on the player from previousLevel to itemLevel.</summary>
+	void RefreshStatMods(int previousLevel)
+	{
+		GameObject player = GameObject.FindWithTag("Player");
+		string kind = type == ItemType.Weapon ? "Weapon" : "Armor";
+		player.SendMessage("Deactivate" + kind + "StatMods", previousLevel, SendMessageOptions.DontRequireReceiver);
+		player.SendMessage("Activate" + kind + "StatMods", itemLevel, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>The forge stones from level to level + 1; 0 when none are set.</summary>
+	int ForgeStonesFor(int level)
+	{
+		if (forgeStonesPerLevel == null || level < 0 || level >= forgeStonesPerLevel.Length)
+		{
+			return 0;
+		}
+		return forgeStonesPerLevel[level];
+	}
+
+	/// <summary>Shows the item's level, if it has a level label.</summary>
+	public void UpdateLevelLabel()
+	{
+		if (levelLabel != null)
+		{
+			levelLabel.text = itemLevel.ToString();
+		}
+	}
+
+	static void UpdateForgeStoneLabels()
+	{
+		foreach (StoreItem item in s_items.Values)
+		{
+			if (item.type == ItemType.ForgeStone)
+			{
+				item.UpdateQtLabels();
+			}
+		}
+	}
+
 	StoreItem FindEquipped(ItemType itemType)
 	{
 		foreach (StoreItem item in s_items.Values)
